The two-way slab screen answers with one number, the minimum thickness. Nothing on it shows how the X and Y lengths and the four continuous-edge checkboxes fit together as a panel. A swapped span or a tick on the wrong side still gives a believable thickness, so the mistake is easy to miss.

Show a small picture of the panel on this screen, drawn in proportion to the two lengths, with the continuous edges marked. It should follow the inputs as they change and disappear when either length is invalid. The thickness result and saved data must stay as they are.

The whole output of this screen today is one assignment: DoCalculations passes two lengths and four booleans to TwoWaySlab.CalcMinimumThickness and writes the answer into numMinThickness. The inputs are geometric, but nothing in that step returns the geometry to the user. Six values go in, one number comes out, and the user has to picture the panel alone.

That matters because the likely mistakes here are silent. The only gate is CheckMissingValues, which asks whether both lengths are valid. A panel entered as 4000 by 4500 instead of 4500 by 4000, or with the left edge ticked instead of the top, passes that gate just as well as the right one. The thickness that comes back is probably close enough to the correct one that nobody would question it.

I considered adding a check instead, such as a message when the spans look wrong. I can't write a rule for that, though: either orientation is a legitimate slab, and so is any combination of continuous edges. Only the user knows which panel is meant, so the useful thing is to show what has been entered and let them recognise it. A picture also needs no wording, so it adds no text to translate.

The picture is a small custom view nested in the fragment, since it is of no use to any other screen. It draws a rectangle with the X length across and the Y length down, and puts a row of short outward ticks along each continuous edge. A discontinuous edge stays a plain line. Ticks read better than a heavier line, because a thick edge on a small drawing is hard to tell from a thin one.

Both directions must share one scale. If each length were stretched to fill its own direction, every panel would come out the same shape and a swapped span would be invisible again. I take the smaller of the two fitting scales and centre the result in the strip.

Take 4500 by 4000 with the top edge ticked. Under the present lines the user sees only the thickness. With the sketch on a 360 dp wide screen, the strip is 120 dp high and keeps a 16 dp margin all round, leaving 328 by 88 dp. The height governs, so the panel is drawn about 99 by 88 dp with ticks above its top edge. The thickness comes from the same call with the same arguments.

Now take 9000 by 4000. The present screen again offers just a number, with no hint that the panel is long and narrow. The height still governs the scale, so the sketch is about 198 dp wide by 88 dp high, more than twice as wide as it is tall. If the user meant 4000 by 4500, that shape gives it away at once.

The picture has to agree with the thickness at every moment, so both should be driven from the same place. DoCalculations already runs on each change to a length or a checkbox, and it is muted during bulk loading. Updating the sketch right after the result is written means it inherits that behaviour and needs no handlers of its own. The opposite case belongs in ClearResult, which empties the thickness when a length is invalid; hiding the panel there keeps a stale drawing from sitting beside changed inputs.

Zero needs a little care. CheckMissingValues relies on IsValidValue, and a control might be set up to accept zero, in which case a zero length would reach the drawing and divide the available space by nothing. The sketch therefore only treats a panel as present when both lengths are above zero. It also draws nothing if the strip has no room left inside its margins, which can happen before layout has settled.

While a length is being typed, the value passes through small numbers. With a Y length of 4000 and only the first digit of 4500 entered, the X length is 4 and the panel is a sliver less than a tenth of a dp wide. That is honest, and it corrects itself with the next digits. The tick routine uses at least one interval per edge, so a very short edge cannot make it divide by zero.

For placement, I put the sketch in a strip above the inflated screen instead of searching for a spot inside it. The layout's inner arrangement probably has its own order and spacing, and dropping a view into a parent of unknown type could land it on top of something. A vertical LinearLayout holding the strip and then the existing content, with the content taking the remaining height, works whatever is inside. If the content scrolls, the panel also stays in view while the user types.

Wrapping means the host receives a different root view. I pass the inflated view's layout parameters to the wrapper when there are any, so the host sizes the screen as it did before, and the inflated view gets LinearLayout parameters inside it. The base class probably only hands the returned view on, but that should be confirmed. The cost is 120 dp of height, so it is worth opening the screen on a short device with the keyboard up.

One assumption deserves checking against TwoWaySlab: that the top and bottom edges run along the X length, and the left and right edges along Y. The names strongly suggest it, and the sketch makes that reading visible. If the calculation paired them differently, the picture would mislead, so this is the first thing I would verify. Mid grey for the strokes should read on both light and dark backgrounds.

A test should pin down the pairing of state and picture: two valid lengths show a panel, an invalid length hides it together with the thickness, and each checkbox marks its own side only. It should also check that 4500 by 4000 and 4000 by 4500 produce differently shaped panels, and that the thickness for a given set of inputs equals what CalcMinimumThickness returns for them. Nothing new is stored, because the sketch is derived entirely from values the screen already holds.

@@ -5,10 +5,16 @@
  * single result. ClearData, FillDefaultData and LoadData set several controls while
  * IgnoreTextChanged is raised, which mutes those handlers, and then recalculate once. Lengths are
  * saved as floats and edges as booleans.
+ *
+ * DoCalculations also redraws a sketch of the panel above the inputs, in proportion to the two
+ * lengths and with its continuous edges marked. The sketch is derived from the inputs and is
+ * never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +26,7 @@
 {
     /// <summary>
     /// Screen for a two-way slab. It recalculates a single minimum thickness from the two
-    /// spans and the four edge-continuity checkboxes.
+    /// spans and the four edge-continuity checkboxes, and sketches the panel they describe.
     /// </summary>
     [DoNotObfuscate]
     internal class EngDimensionsTwoWaySlabFragment : _BaseToolFragment
@@ -38,6 +44,7 @@
         private CheckBox chkBottom;
         private CheckBox chkRight;
         private NumericWithUnit numMinThickness;
+        private SlabSketchView slabSketch;
 
         /// <summary>
         /// Holds only the two lengths. The checkboxes and numMinThickness are outside it, so
@@ -94,7 +101,31 @@
                 DoCalculations();
             };
 
-            return view;
+            return AddSketchAbove(view, inflater.Context);
+        }
+
+        /// <summary>
+        /// Creates the sketch and returns a vertical layout that holds it above the given content.
+        /// </summary>
+        private View AddSketchAbove(View content, Context context)
+        {
+            slabSketch = new SlabSketchView(context);
+
+            LinearLayout root = new LinearLayout(context);
+            root.Orientation = Orientation.Vertical;
+
+            // The host sizes the returned view, so root takes over the parameters that the
+            // inflated content was given for the host.
+            if (content.LayoutParameters != null)
+            {
+                root.LayoutParameters = content.LayoutParameters;
+            }
+
+            int sketchHeight = (int)(SlabSketchView.HeightDp * context.Resources.DisplayMetrics.Density);
+            root.AddView(slabSketch, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, sketchHeight));
+            root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return root;
         }
 
         protected override void ClearData()
@@ -112,6 +143,7 @@
         private void ClearResult()
         {
             numMinThickness.ClearValue();
+            slabSketch.HidePanel();
         }
 
         /// <summary>
@@ -217,6 +249,7 @@
             // No TextChanged handler is attached to numMinThickness here, so writing the result
             // does not re-enter DoCalculations.
             numMinThickness.Value = result;
+            slabSketch.ShowPanel(numLengthX.Value, numLengthY.Value, chkTop.Checked, chkLeft.Checked, chkBottom.Checked, chkRight.Checked);
         }
 
         private bool CheckMissingValues()
@@ -229,5 +262,113 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws the panel with the X length across and the Y length down. Continuous edges carry
+        /// a row of outward ticks, and the other edges stay plain lines.
+        /// </summary>
+        private class SlabSketchView : View
+        {
+            public const float HeightDp = 120f;
+            private const float MarginDp = 16f;
+            private const float TickDp = 8f;
+
+            private readonly float density;
+            private readonly Paint linePaint;
+
+            private bool hasPanel;
+            private double lengthX;
+            private double lengthY;
+            private bool continuousTop;
+            private bool continuousLeft;
+            private bool continuousBottom;
+            private bool continuousRight;
+
+            public SlabSketchView(Context context)
+                : base(context)
+            {
+                density = context.Resources.DisplayMetrics.Density;
+
+                linePaint = new Paint(PaintFlags.AntiAlias);
+                linePaint.Color = Color.Gray;
+                linePaint.StrokeWidth = 2f * density;
+                linePaint.SetStyle(Paint.Style.Stroke);
+            }
+
+            public void ShowPanel(double x, double y, bool top, bool left, bool bottom, bool right)
+            {
+                // A zero length has no shape to draw and would break the scale in OnDraw.
+                hasPanel = x > 0 && y > 0;
+                lengthX = x;
+                lengthY = y;
+                continuousTop = top;
+                continuousLeft = left;
+                continuousBottom = bottom;
+                continuousRight = right;
+
+                Invalidate();
+            }
+
+            public void HidePanel()
+            {
+                hasPanel = false;
+
+                Invalidate();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+
+                float availableWidth = Width - 2 * MarginDp * density;
+                float availableHeight = Height - 2 * MarginDp * density;
+                if (!hasPanel || availableWidth <= 0 || availableHeight <= 0)
+                {
+                    return;
+                }
+
+                // One scale serves both directions, so the panel keeps its real proportions.
+                double scale = Math.Min(availableWidth / lengthX, availableHeight / lengthY);
+                float panelWidth = (float)(lengthX * scale);
+                float panelHeight = (float)(lengthY * scale);
+                float x1 = (Width - panelWidth) / 2;
+                float y1 = (Height - panelHeight) / 2;
+                float x2 = x1 + panelWidth;
+                float y2 = y1 + panelHeight;
+
+                canvas.DrawRect(x1, y1, x2, y2, linePaint);
+
+                if (continuousTop)
+                {
+                    DrawTicks(canvas, x1, y1, x2, y1, 0, -1);
+                }
+                if (continuousLeft)
+                {
+                    DrawTicks(canvas, x1, y1, x1, y2, -1, 0);
+                }
+                if (continuousBottom)
+                {
+                    DrawTicks(canvas, x1, y2, x2, y2, 0, 1);
+                }
+                if (continuousRight)
+                {
+                    DrawTicks(canvas, x2, y1, x2, y2, 1, 0);
+                }
+            }
+
+            private void DrawTicks(Canvas canvas, float startX, float startY, float endX, float endY, int outwardX, int outwardY)
+            {
+                float tick = TickDp * density;
+                float edgeLength = Math.Abs(endX - startX) + Math.Abs(endY - startY);
+                int intervals = Math.Max(1, (int)(edgeLength / tick));
+
+                for (int i = 0; i <= intervals; i++)
+                {
+                    float x = startX + (endX - startX) * i / intervals;
+                    float y = startY + (endY - startY) * i / intervals;
+                    canvas.DrawLine(x, y, x + outwardX * tick, y + outwardY * tick, linePaint);
+                }
+            }
+        }
     }
 }
